An item spawn code can name exactly one item, so an effect that should give one of a few chosen items needs either a separate code per item or the fully random spawn. Let a spawnItem_ code carry several item IDs separated by commas, with one of them picked at random each time the effect starts. Codes with a single ID must behave as they do today.

ExtractItemIdFromEffectCode takes the last underscore-separated part of the code and hands the whole of it to int.TryParse. That call accepts one integer, with an optional sign and optional surrounding whitespace, and nothing else. There is no middle ground between one fixed item and whatever the plain random code does. A code such as "spawnItem_12,15,18" reaches the parse as "12,15,18", which is not an integer in the default style, so the method logs an error and returns null.

I want the last part to be read as a list of candidates split on commas. The comma is a good separator because a comma inside that part always fails to parse at present, so no working code changes meaning. Underscore would be the obvious alternative, since the code is already split on it, but "spawnItem_12_15" currently resolves to 15, and turning that into a choice would alter a result that someone may rely on. A hyphen would clash with negative values, which the parse accepts. The draw belongs inside the extraction method, because it can keep returning a single int? and Start still works with one concrete ID.

With "spawnItem_12,15,18" the present lines give null; the new lines give 12, 15 or 18, each equally likely. With "spawnItem_12" the split yields one candidate, Next(1) can only return 0, and the result is 12 as before, with the same success message. "spawnItem_" still splits to one empty string, fails to parse and returns null. "spawnItem_-3" still gives -3.

A list with a bad entry needs a decision. I could skip the entry and draw from the rest, but then "spawnItem_12,1x" would quietly always give 12 and the typo would go unnoticed. I prefer to reject the whole code, so "12,1x" and a trailing comma as in "12," both return null, with the error naming the entry that failed. For a single ID that message reads exactly as it does now. Spaces around an entry are harmless, as int.TryParse tolerates them. An ID listed twice is simply twice as likely, which can serve as a crude weighting and needs no special handling. I write System.Random in full so that it cannot be confused with another Random type the project may bring in, and creating one per call avoids sharing an instance between threads.

A test should pin down that a list only ever yields one of its members, that a single ID is unchanged, and that one invalid entry fails the list. One thing still has to be checked: Start probably passes the extracted ID along when a client asks the host to spawn. If the host parsed the raw code again instead, it would make its own draw, so the spawned item could differ from the one logged on the client.

@@ -15,7 +15,9 @@
             string effectCode = request.code;
             Mod.Logger?.Msg($"[SpawnRandomItem] Start called with effectCode: '{effectCode}'");
 
-            // Extract the item ID from the effect code (format: spawnItem_{itemId})
+            // Extract the item ID from the effect code (format: spawnItem_{itemId} or
+            // spawnItem_{itemId},{itemId},... to have one of the listed items picked at random).
+            // The pick happens here, once per start.
             int? itemId = ExtractItemIdFromEffectCode(effectCode);
             Mod.Logger?.Msg($"[SpawnRandomItem] Extracted itemId: {(itemId.HasValue ? itemId.Value.ToString() : "null")}");
             
@@ -49,7 +51,9 @@
         }
         
         /// <summary>
-        /// Extracts the item ID from an effect code in the format "spawnItem_{itemId}"
+        /// Extracts the item ID from an effect code in the format "spawnItem_{itemId}".
+        /// The ID may also be a comma-separated list, "spawnItem_{itemId},{itemId},...", in which
+        /// case one of the listed IDs is picked at random. Every listed ID has to be valid.
         /// </summary>
         /// <param name="effectCode">The effect code to parse</param>
         /// <returns>The item ID if found and valid, null otherwise</returns>
@@ -81,20 +85,28 @@
                 return null;
             }
 
-            // The last part should be the item ID
+            // The last part should be the item ID, or a comma-separated list of candidate IDs
             string itemIdString = parts[parts.Length - 1];
             Mod.Logger?.Msg($"[SpawnRandomItem] Attempting to parse last part as item ID: '{itemIdString}'");
             
             // The parse accepts a leading sign, so "spawnItem_-3" gives -3. It fails on an empty
             // segment ("spawnItem_") and on values outside the int range, and both return null.
-            if (int.TryParse(itemIdString, out int itemId))
+            // One bad candidate fails the whole list, so a typo does not silently shrink it.
+            string[] candidates = itemIdString.Split(',');
+            int[] candidateIds = new int[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
             {
-                Mod.Logger?.Msg($"[SpawnRandomItem] Successfully parsed item ID: {itemId}");
-                return itemId;
+                if (!int.TryParse(candidates[i], out candidateIds[i]))
+                {
+                    Mod.Logger?.Error($"[SpawnRandomItem] Failed to parse '{candidates[i]}' as integer");
+                    return null;
+                }
             }
 
-            Mod.Logger?.Error($"[SpawnRandomItem] Failed to parse '{itemIdString}' as integer");
-            return null;
+            // A single ID is a list of one, so it is always the one picked
+            int itemId = candidateIds[new System.Random().Next(candidateIds.Length)];
+            Mod.Logger?.Msg($"[SpawnRandomItem] Successfully parsed item ID: {itemId}");
+            return itemId;
         }
     }
 }
